The keypad tests only ever build a three-digit pad whose answer is 374. So nothing checks that a pad keeps and displays digits up to its own input_max rather than a fixed three. Nothing checks that autocheck waits for a full code on a longer pad either. The digit 0 is never pressed, though it sits close to the command keys 100 and 101.

The keypad helper should be able to build a pad for any answer, with the pad's length following the answer. There should also be four-digit cases for both the manual and the autocheck modes, using an answer that contains a 0.

Today the Keypad helper fixes the shape of every pad it builds. It creates three Num sprites with Enumerable.Range(0, 3), sets answer_text to "374" and sets input_max to 3. Both keypad theories run on that same pad. Every length-related assertion therefore sees the number 3, and the number 3 is also the display size, the answer length and the input_max. A keypad that hard-codes three digits would pass all of them. So would one whose autocheck fires on a third digit rather than on input_max. The keys pressed are 1, 2, 3, 9, 7, 4 and 5, so the digit 0 is never entered. That matters because the command keys are 100 and 101, and an input routine that treats 0 as "no key" or confuses it with a command would go unnoticed.

What I want is an option on the helper, not a second helper. I'll add an optional answer parameter with the default "374". I'll derive both the number of display sprites and input_max from answer.Length. The two existing calls pass four and five positional arguments, so they keep building exactly the pad they build now: three sprites, input_max 3, answer 374. The lambda inside Engine.Load captures answer the same way it already captures type, autocheck and the counters, so the load callback still sets everything before Load returns.

I could have given the helper a separate length parameter next to the answer. But a pad whose input_max differs from its answer's length could never clear, and no test wants that shape. Tying them together removes one way to write a meaningless case. I also considered widening the existing theories with InlineData for lengths. That would mean rewriting their key sequences and expected texts for each length and would muddy two readable tests, so separate four-digit theories are clearer.

The first new case builds a pad for "1024" without autocheck. It empties the pad with 101, then presses 1, 0, 2, 4 and 9. On this pad the fourth digit has to be kept and only the fifth dropped, so input_text should be "1024" and four sprites should be lit. Before 100 neither counter may have moved, because manual mode checks only on 100. After 100 the clear counter is 1 and faild stays 0. The same presses under the old helper could not even be expressed: input_max 3 would drop the 4 and the text would be "102".

The second case uses the same answer with autocheck on. After 1, 0 and 2 nothing may have fired and three sprites are lit. This pins down that autocheck waits for input_max and not for a third digit. A wrong fourth digit, 5, must then count one faild and leave no sprite lit, matching what the existing three-digit autocheck test expects of an emptied pad. Entering 1, 0, 2, 4 afterwards must count one clear with faild still at 1. That shows the emptied pad starts a fresh code of four digits again.

Both new theories run over Gimmic_Tenkey and St01_Input like the existing keypad theories. Both behaviours are meant to act alike, and the combination-lock theory likewise runs every type through the same expectations, apart from the faild checks it skips for Gimmic_ToggleObject. I leave the combination-lock test alone. Its input_max and answer are set directly in its own load callback, and its length is bound to the three elements it creates.

Two comments have to follow. The Keypad summary now wrongly says it always builds a three-digit pad for 374, so it should say the answer defaults to 374 and that the answer's length sets the display size and input_max. The file header explains the scene setup for a reader new to these tests, so it should also mention that a pad's length follows its answer. Otherwise the four-digit theories would look inconsistent with the header.

Lit needs no change. It counts enabled sprites over whatever display_num array the pad holds, and now that array has answer.Length entries. The edge to keep in mind is the default path. With no answer given the helper must produce exactly what it produces now, so that the two existing theories still assert 3 lit digits and the same counter values.

@@ -3,7 +3,8 @@
  * Engine.Load, filling its fields by name with Scene.Set and calling TenkeyInput or ToggleInput
  * through dynamic. The clear and faild handlers are Scene.Counter objects over one-element arrays,
  * so each assertion reads how many times each one fired. As the inputs show, key 101 empties the
- * input and 100 checks it.
+ * input and 100 checks it. A pad has as many digits as its answer, which is 374 unless a test
+ * names another.
  */
 using System;
 using System.Linq;
@@ -21,20 +22,21 @@
     }
 
     /// <summary>
-    /// Builds a three-digit pad whose answer is 374, with three Num sprites as its display and no
-    /// key objects. The pad is set only inside the load callback, which the tests rely on having
+    /// Builds a pad whose answer is 374 unless another is given, with one Num sprite per digit of
+    /// the answer as its display and no key objects. The answer's length is also the pad's
+    /// input_max. The pad is set only inside the load callback, which the tests rely on having
     /// run by the time Load returns.
     /// </summary>
-    private static dynamic Keypad(Type type, bool autocheck, int[] clear, int[] faild, Action on_faild = null)
+    private static dynamic Keypad(Type type, bool autocheck, int[] clear, int[] faild, Action on_faild = null, string answer = "374")
     {
         dynamic pad = null;
         Engine.Load("Test", () =>
         {
             pad = new GameObject("Input").AddComponent(type);
-            Scene.Set(pad, "display_num", Enumerable.Range(0, 3).Select(i => Scene.Add<SpriteRenderer>("Num" + i).gameObject).ToArray());
+            Scene.Set(pad, "display_num", Enumerable.Range(0, answer.Length).Select(i => Scene.Add<SpriteRenderer>("Num" + i).gameObject).ToArray());
             Scene.Set(pad, "tenkey_obj", new GameObject[0]);
-            Scene.Set(pad, "answer_text", "374");
-            Scene.Set(pad, "input_max", 3);
+            Scene.Set(pad, "answer_text", answer);
+            Scene.Set(pad, "input_max", answer.Length);
             Scene.Set(pad, "autocheck", autocheck);
             Scene.Set(pad, "clear", Scene.Counter(clear));
             Scene.Set(pad, "faild", Scene.Counter(faild, on_faild));
@@ -72,6 +74,24 @@
         Assert.Equal(0, Lit(pad));
         foreach (int key in new[] { 3, 7, 4, 100 }) pad.TenkeyInput(key);
         Assert.Equal(new[] { 1, 1 }, new[] { clear[0], faild[0] });
+    }
+
+    [Theory]
+    [InlineData(typeof(Gimmic_Tenkey))]
+    [InlineData(typeof(St01_Input))]
+    public void Keypad_of_four_digits_keeps_a_fourth_digit_and_a_zero(Type type)
+    {
+        int[] clear = { 0 }, faild = { 0 };
+        dynamic pad = Keypad(type, false, clear, faild, answer: "1024");
+        // On a four-digit pad the fourth digit, 4, is kept and only the fifth, 9, is dropped. 0 is
+        // a digit like any other, and nothing is checked before 100.
+        pad.TenkeyInput(101);
+        foreach (int key in new[] { 1, 0, 2, 4, 9 }) pad.TenkeyInput(key);
+        Assert.Equal("1024", pad.input_text);
+        Assert.Equal(4, Lit(pad));
+        Assert.Equal(new[] { 0, 0 }, new[] { clear[0], faild[0] });
+        pad.TenkeyInput(100);
+        Assert.Equal(new[] { 1, 0 }, new[] { clear[0], faild[0] });
     }
 
     [Theory]
@@ -96,6 +116,26 @@
         // The right code clears as soon as its third digit is in.
         foreach (int key in new[] { 3, 7, 4 }) pad.TenkeyInput(key);
         Assert.Equal(1, clear[0]);
+    }
+
+    [Theory]
+    [InlineData(typeof(Gimmic_Tenkey))]
+    [InlineData(typeof(St01_Input))]
+    public void Keypad_in_autocheck_waits_for_its_own_length(Type type)
+    {
+        int[] clear = { 0 }, faild = { 0 };
+        dynamic pad = Keypad(type, true, clear, faild, answer: "1024");
+        pad.TenkeyInput(101);
+        // Three digits are not yet a full code on a four-digit pad, so nothing is checked.
+        foreach (int key in new[] { 1, 0, 2 }) pad.TenkeyInput(key);
+        Assert.Equal(new[] { 0, 0 }, new[] { clear[0], faild[0] });
+        Assert.Equal(3, Lit(pad));
+        // A wrong fourth digit starts the check and empties the pad, and then 1024 clears.
+        pad.TenkeyInput(5);
+        Assert.Equal(new[] { 0, 1 }, new[] { clear[0], faild[0] });
+        Assert.Equal(0, Lit(pad));
+        foreach (int key in new[] { 1, 0, 2, 4 }) pad.TenkeyInput(key);
+        Assert.Equal(new[] { 1, 1 }, new[] { clear[0], faild[0] });
     }
 
     /// <summary>
